Saving the partitions for an output does not always leave the output linked to what was asked for. A leftover link to a partition that no longer exists makes the cleanup fail, so unwanted links stay behind. If a partition is linked twice, unassigning it drops only one link and it still counts as assigned. Saving should leave a single link per assigned partition and clear stale, unwanted and repeated links. An event output left with no links should still be deleted. Finding an output's partition number should also skip links to missing partitions.

The save starts from a dictionary of partition GUID strings, each marked false, and turns an entry true when the matching partition is still wanted. Whatever is still false at the end is handed to RemoveUnassignedOutputPartitionLinks for deletion. The idea is sound. The trouble lies in how the cleanup gets from a GUID back to the link it has to delete.

For each false entry the cleanup parses the key, asks the partition layer for the partition with FindPartitionByGuid, and then uses partition.GUID to look for the link. The partition contributes nothing but the GUID that was parsed a moment earlier. When the partition is gone the lookup gives null and partition.GUID throws, as the comment there already admits. The link most in need of removal is therefore the one that cannot be removed.

The damage spreads beyond that one link. The exception leaves the loop, so later false entries are never visited, and the check that deletes an event output without links is never reached. The save wraps the call in a catch for Exception, so its caller probably learns nothing. Every later save of the same output meets the same dead link and stops at the same point.

The second gap is repeated links. FindPartitionOutputLinkByPartitionGuidAndOutputGuid gives back one link, and the cleanup deletes that one only. If two rows join the same partition and output, one survives an unassign. The collection read afterwards then has a count of 1, so the partition is still linked and an event output that should go is kept.

Take an output linked to partition A, which exists as number 1, and to partition B, which does not exist any more, saved with 1 set to true. Today A becomes true and B stays false, the lookup for B gives null, and the call throws with B's link still in place. Under the new code the two links are read, A's is kept because A is marked true, B's is selected because B is marked false, and one link remains.

Now take an event output with two links to partition A, saved with 1 set to false. Today one link is deleted, the following query counts 1, and the output survives with A still attached. With the new code both links are selected, the remaining count is 2 minus 2, which is 0, and the output is deleted as an event output without links should be.

The smallest repair would be a null check that skips the entry when the partition is missing. That would stop the exception but leave the dead link for good, and the event output would keep a link that nobody can unassign. Passing the parsed GUID straight to the single-link finder would deal with dead links but not with repeated ones. I prefer to let the links themselves drive the cleanup.

The method already reads every link of the output by OutputGUID in order to count them. I move the deletions behind that read, so one collection answers both which links go and how many stay. The decision sits in a small private method that only selects. It can be static, since the provider builds a new Output each time it is asked for one and there is no state worth keeping on the instance.

The selection has three outcomes. A link whose partition is marked false goes. A link whose partition is marked true stays the first time and goes on any repeat, which HashSet.Add tells me through its return value. A link whose partition is absent from the dictionary is left alone, because the caller has expressed no wish about it; it may have been created by another save since the dictionary was filled.

I collect the links in a list and work out the remaining count before the first delete. I do not know whether the collection reacts to deletions, and this way it makes no difference. The price is that a link created by another save between that read and the deletion of an event output is not counted. Such a window exists today between the count and the delete, and it becomes somewhat longer.

On the save side, the query for each wanted partition asks again for something the dictionary already holds: whether this output has a link to that partition. I replace it with ContainsKey, taken before the entry is set to true. A new partition is then entered as true as well, so the cleanup knows about it and keeps its link. Two saves running together could still both create a link, but the next save reduces the pair to one.

Some behaviour needs care. Keys still go through Guid.Parse, so the format of the string does not matter and a malformed unassigned key still throws. If the link query yields null, the output is kept as before, but now no links are deleted either, since there is nothing to decide from. Outputs of any type other than Event keep their row even with zero links. The public shape of the methods involved does not change, so other callers still compile.

FindAssignedPartitionNumberForOutput suffers from the same dead links. It looks only at collection[0], so an output whose first link points to a missing partition yields -1 even when the second link leads to a real one. I let it walk the links in order and return the first group number it can resolve. When the first link is good the answer is the same as today, and -1 remains for no link, no resolvable partition, or an error.

Tests should pin down the two examples above, plus an event output whose only link is dead, which must lose both the link and its row. A further case should save the same assignment twice and expect a single link, and another should start from two links to a wanted partition and expect one afterwards. A non-event output with everything unassigned must survive. For the number lookup, a dead link followed by a live one should give the live partition's group number.

@@ -269,7 +269,9 @@
         }
 
         /// <summary>
-        /// Handles the save of an output to partition assignment
+        /// Handles the save of an output to partition assignment.
+        /// After the save the output has a single link to each assigned partition. Existing links to
+        /// any other partition are removed, including links to partitions that no longer exist.
         /// </summary>
         /// <param name="outputAssignment">
         /// a dictionary of 3 digit partition numbers within the range of the panel and whether the output has been assigned to those partitions
@@ -310,34 +312,18 @@
                             continue;
                         }
 
-                        if(existingPartitionAssignments != null)
-                        {
-                            // Marking the partition GUID true here is what keeps the link from
-                            // being deleted by RemoveUnassignedOutputPartitionLinks. Links to
-                            // partitions not named in outputAssignment stay false and are removed.
-                            if(existingPartitionAssignments.ContainsKey(partition.GUID.ToString()))
-                            {
-                                //Assigns all existing links to true
-                                existingPartitionAssignments[partition.GUID.ToString()] = true;
-                            }
-                        }
-
-                        //Find the links between the partition and the output
-                        CollectionCriteria partitionOutputCriteria = new CollectionCriteria();
-                        partitionOutputCriteria.TypeFullName = typeof(PartitionOutputLink).FullName;
-                        partitionOutputCriteria.WhereClause = "PartitionGUID = ? and OutputGUID = ?";
-                        // A missing partition was skipped above, so the partition is not null
-                        // here.
-                        partitionOutputCriteria.Arguments = new object[] { partition.GUID, output.GUID };
-                        partitionOutputCriteria.PageSize = int.MaxValue;
-                        partitionOutputCriteria.PageNumber = 1;
-                        partitionOutputCriteria.RemoteProxyOption = RemoteProxyOption.LocalOnly;
-
-                        ObservableDSOCollection collection = ClientServerConnection.Instance.FindObservableCollection(partitionOutputCriteria, false, CultureInfo.CurrentCulture) as ObservableDSOCollection;
+                        string partitionKey = partition.GUID.ToString();
+                        bool alreadyLinked = existingPartitionAssignments.ContainsKey(partitionKey);
+
+                        // Marking the partition GUID true here is what keeps its link from being
+                        // deleted by RemoveUnassignedOutputPartitionLinks. A newly linked partition
+                        // is entered as well. Links to partitions not named in outputAssignment
+                        // stay false and are removed.
+                        existingPartitionAssignments[partitionKey] = true;
 
                         // A link is created only when none exists for this partition and output
                         // pair, so saving the same assignment twice does not duplicate links.
-                        if (collection == null || collection.Count <= 0)
+                        if (!alreadyLinked)
                         {
                             //Create a partition to output link if it does not exist
                             PartitionOutputLink partitionOutputLink = ClientServerConnection.Instance.CreateObject(typeof(PartitionOutputLink)) as PartitionOutputLink;
@@ -357,7 +343,7 @@
                     }
                 }
 
-                //Remove all existing links that are unassigned
+                //Remove all existing links that are unassigned or repeated
                 RemoveUnassignedOutputPartitionLinks(output, existingPartitionAssignments);
             }
             catch (Exception ex)
@@ -367,40 +353,30 @@
         }
 
         /// <summary>
-        /// Removes all unassigned output partition links
+        /// Removes all unassigned output partition links, and all but one of the links to a partition
+        /// that is assigned. An event type output that has no links left is removed as well.
         /// </summary>
         /// <param name="output">the output</param>
         /// <param name="existingPartitionAssignments">
-        /// a dictionary of the partition GUIDs and a boolean indicating whether the partitions are assigned to the output
+        /// a dictionary of the partition GUIDs and a boolean indicating whether the partitions are assigned to the output.
+        /// Links to partitions that are not in the dictionary are left alone.
         /// </param>
         internal void RemoveUnassignedOutputPartitionLinks(Itv2Output output,
                                                         Dictionary<string, bool> existingPartitionAssignments)
         {
             if (existingPartitionAssignments != null)
             {
+                Dictionary<Guid, bool> partitionAssignments = new Dictionary<Guid, bool>();
+
                 foreach (KeyValuePair<string, bool> existingPartitionAssignment in existingPartitionAssignments)
                 {
-                    //Removed the output from partition link if it is not assigned
-                    if (!existingPartitionAssignment.Value)
-                    {
-                        // The key must be a GUID string produced by GetExistingOutputAssignments;
-                        // Guid.Parse throws on any other format. If the partition is not found,
-                        // partition is null and the next call throws, since nothing here catches
-                        // it.
-                        Itv2Partition partition = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition.FindPartitionByGuid(Guid.Parse(existingPartitionAssignment.Key));
-
-                        if (output != null)
-                        {
-                            PartitionOutputLink partitionOutputLink = FindPartitionOutputLinkByPartitionGuidAndOutputGuid(partition.GUID, output.GUID);
-                            if (partitionOutputLink != null)
-                            {
-                                ClientServerConnection.Instance.DeleteObject(partitionOutputLink.ObjectKey);
-                            }
-                        }
-                    }
-                }
-
-                //Remove the outputs that has no Partition assignments for event type output
+                    // The key must be a GUID string; Guid.Parse throws on any other format. The
+                    // partition itself is not looked up, so a link to a partition that no longer
+                    // exists is treated like any other link.
+                    partitionAssignments[Guid.Parse(existingPartitionAssignment.Key)] = existingPartitionAssignment.Value;
+                }
+
+                //Remove the links that are not wanted, then the event type output that has no links left
                 if (output != null)
                 {
                     object[] partitionOutputLinkArguments = new object[]
@@ -409,15 +385,67 @@
                                                                 };
                     DataServiceCollection partitionOutputLinkCollection = ClientServerConnection.Instance.FindCollection(typeof(PartitionOutputLink), "OutputGUID = ?", partitionOutputLinkArguments) as DataServiceCollection;
 
-                   // An output with no remaining links is deleted only when it is an event-type
-                   // output; any other type keeps its row even with zero links. When the
-                   // collection lookup returns null, the output is kept.
-                   if (partitionOutputLinkCollection != null && partitionOutputLinkCollection.Count <= 0 && output.ITV2OutputType == ITV2OutputTypeEnum.Event)
-                    {
-                        ClientServerConnection.Instance.DeleteObject(output.ObjectKey);
-                    }
-                }
-            }
+                    // When the collection lookup returns null, both the links and the output are
+                    // kept.
+                    if (partitionOutputLinkCollection != null)
+                    {
+                        // The remaining links are counted before anything is deleted, so the count
+                        // does not depend on how the collection reacts to the deletes.
+                        List<PartitionOutputLink> linksToRemove = SelectLinksToRemove(partitionOutputLinkCollection, partitionAssignments);
+                        int remainingLinkCount = partitionOutputLinkCollection.Count - linksToRemove.Count;
+
+                        foreach (PartitionOutputLink linkToRemove in linksToRemove)
+                        {
+                            ClientServerConnection.Instance.DeleteObject(linkToRemove.ObjectKey);
+                        }
+
+                        // An output with no remaining links is deleted only when it is an
+                        // event-type output; any other type keeps its row even with zero links.
+                        if (remainingLinkCount <= 0 && output.ITV2OutputType == ITV2OutputTypeEnum.Event)
+                        {
+                            ClientServerConnection.Instance.DeleteObject(output.ObjectKey);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the links of an output that do not fit the partition assignments
+        /// </summary>
+        /// <param name="outputLinks">all partition links of the output</param>
+        /// <param name="partitionAssignments">
+        /// a dictionary of the partition GUIDs and a boolean indicating whether the partitions are assigned to the output
+        /// </param>
+        /// <returns>
+        /// the links to unassigned partitions and the repeated links to assigned partitions
+        /// </returns>
+        private static List<PartitionOutputLink> SelectLinksToRemove(DataServiceCollection outputLinks,
+                                                        Dictionary<Guid, bool> partitionAssignments)
+        {
+            List<PartitionOutputLink> linksToRemove = new List<PartitionOutputLink>();
+            HashSet<Guid> keptPartitions = new HashSet<Guid>();
+
+            for (int i = 0; i < outputLinks.Count; i++)
+            {
+                PartitionOutputLink outputLink = outputLinks[i] as PartitionOutputLink;
+                bool isAssigned;
+
+                // A link to a partition the caller does not mention is left alone.
+                if (outputLink == null || !partitionAssignments.TryGetValue(outputLink.PartitionGUID, out isAssigned))
+                {
+                    continue;
+                }
+
+                // Add returns false when a link to the same partition is already kept, so only
+                // the first link to an assigned partition stays.
+                if (!isAssigned || !keptPartitions.Add(outputLink.PartitionGUID))
+                {
+                    linksToRemove.Add(outputLink);
+                }
+            }
+
+            return linksToRemove;
         }
 
         /// <summary>
@@ -469,7 +497,10 @@
         /// </summary>
         /// <param name="outputGuid">the output guid.</param>
         /// <param name="panelObjectId">the panel object id</param>
-        /// <returns>The group number (partition number) of the partition that is linked to the output.</returns>
+        /// <returns>
+        /// The group number (partition number) of the first partition that is linked to the output.
+        /// Links to partitions that no longer exist are skipped.
+        /// </returns>
         /// <remarks>-1 will be returned if the partition is not found or an exception has occurred.</remarks>
         internal int FindAssignedPartitionNumberForOutput(Guid outputGuid, int panelObjectId)
         {
@@ -479,15 +510,18 @@
                 DataServiceCollection collection = ClientServerConnection.Instance.FindCollection(typeof(PartitionOutputLink), 
                     "OutputGUID = ? and DeviceID = ?", parameters) as DataServiceCollection;
 
-                // Only the first matching link is used, so if the output is linked to several
-                // partitions, just one group number is returned. -1 means no link, no partition,
-                // or an error.
-                if (collection != null && collection.Count > 0)
-                {
-                    Itv2Partition partition = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition.FindPartitionByGuid(((PartitionOutputLink)collection[0]).PartitionGUID);
-                    if (partition != null)
-                    {
-                        return partition.GroupNumber;
+                // The first link whose partition can be found is used, so if the output is linked
+                // to several partitions, just one group number is returned. -1 means no link, no
+                // partition for any of the links, or an error.
+                if (collection != null)
+                {
+                    for (int i = 0; i < collection.Count; i++)
+                    {
+                        Itv2Partition partition = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition.FindPartitionByGuid(((PartitionOutputLink)collection[i]).PartitionGUID);
+                        if (partition != null)
+                        {
+                            return partition.GroupNumber;
+                        }
                     }
                 }
             }
